The counted frequency in the result label is not always written the same way. A value with a fraction is grouped in threes with three decimals, but a whole number of hertz appears as one ungrouped run of digits without decimals. The same happens to every value where the regional settings use a decimal comma. One- and two-digit whole parts get a stray space before the point, a minus sign can be separated from its digits, and very small values show a broken exponent. Every finite reading should have one stable, readable layout, with extra decimals still cut, not rounded.

The label text depends on FormattedValue, which takes the parameter's double, calls the plain ToString() on it and then does everything else on the resulting string. That string is the root of most of the trouble, because its shape is not fixed. It may or may not contain a point, it follows the regional settings of the thread, and it switches to exponent notation for very small and very large numbers. The code after it assumes the single shape of digits, a point and more digits.

The most common miss is the early return. When no "." is found, the string goes back as it is. A count of exactly 50000000 therefore reads "50000000", while 50000000.5 reads "50 000 000.500". A counter whose reading hovers around a whole number makes the label jump between the two layouts, and the ungrouped one is the harder to read. The existing comment even states this as the behaviour, so the comment has to change along with the code.

The same early return catches regional settings with a decimal comma. There 1234567.5 prints as "1234567,5", IndexOf(".") gives -1, and the user sees "1234567,5" with neither grouping nor three decimals. Since the layout this code aims for is spaces between groups and a point before the decimals, the number should be produced with the invariant culture and not with whatever the machine happens to use.

Exponents are rarer but worse. A value of 0.000015 prints as "1.5E-05". The split gives "1" and "5E-05", and the three-character cut turns the latter into "5E-", so the label carries "1 .5E-", which is not a number at all. A parameter sitting near zero before a real count arrives could probably produce something like this, and it should simply read "0.000".

SplitInteger has its own fault, independent of the string's shape. It appends a space after the leading remainder whenever the remainder is not zero, without asking whether a full group follows. For "12" the remainder is 2 and the count is 0, so it returns "12 " and 12.5 ends up as "12 .500". Any whole part of one or two digits is affected, including the "0" of a value below one hertz.

It also counts a minus sign as a digit. "-123" has length four, so the remainder is 1 and the result is "- 123", with the sign torn off. "-1234567" happens to come out well as "-1 234 567" only because its length leaves a remainder of 2. I do not know whether a negative count really occurs here, but the parameter is a plain double and the cost of getting this right is one extra index.

My approach is to make the string predictable first, and then let the two split methods be simple. A custom numeric format of "0.000############" with CultureInfo.InvariantCulture never goes to an exponent, always writes a point, and always writes at least three decimals. With that in place, whole numbers need no branch of their own: 50000000 becomes "50000000.000" and takes the same path as everything else.

The obvious shorter choice is the "F3" format, or "N3" with a space as group separator. Both round to three decimals, and SplitFraction is documented as cutting without rounding. 1234567.1239 reads "1 234 567.123" today and would become "1 234 567.124". Whether a counter ought to round is a separate question, and I do not want to answer it by accident while fixing the layout. The twelve optional places in my format exist for this reason: they carry the digits after the third through to SplitFraction, which then drops them.

Another option is to keep the default string and patch each case: replace the comma, look for an "E", add ".000" when the point is missing. That leaves the code guessing at what ToString() might return and adds a branch per surprise. Fixing the format at the source removes the guessing, and the padding branches in SplitFraction for one and two digits go with it, because the fraction can no longer be shorter than three.

For the whole part I walk over the digits and put a space before a digit when the number of characters from it to the end is a multiple of three and it is not the first digit. For "1234567" that places spaces before the 2 and the 5, giving "1 234 567". For "12" no position qualifies, so nothing is added. The walk treats a leading "-" as not being a digit, which gives "-123" and "-123 456". A separate remainder and group count are then no longer needed.

NaN and the infinities are the values that do not fit the scheme, since they have no point and no digits even under the custom format, and taking a substring up to index -1 would throw. Today they fall through the early return and print as ToString() gives them. I keep precisely that with an explicit check ahead of the formatting, which also says more clearly why those values leave early than a missing point does.

Taking 12.5 through the new code: the format gives "12.500", the halves are "12" and "500", and the label number is "12.500" instead of "12 .500". Taking 1234567.5: the string is "1234567.500", the halves are "1234567" and "500", and the result is "1 234 567.500", the same as today under settings with a decimal point. A tiny negative such as -0.0004 reads "-0.000"; it keeps its sign as it does now, and I leave that alone because it only loses the stray space.

The screen that builds this view model and the test that constructs it with a null parent only call the constructor, so neither has to change. Anything that compares the label text for a whole number would see a difference, since 1000000 now reads "1 000 000.000"; that is the intended result, but it is worth checking for such an expectation elsewhere.

A test should pin the number text for 50000000, 12.5, 0.5, 1234567.5 and 1234567.1239, the last to hold on to cutting over rounding. It should repeat 1234567.5 with a decimal-comma culture on the thread, add 0.000015 for the exponent case and -123.5 for the sign, and check that NaN still comes back without an exception. A three-digit whole part such as 123.5 belongs there too, as the boundary where the first group is full and no space may appear.

@@ -2,10 +2,12 @@
  * Shows the counted RF frequency as a single text label in result window 1. Initialize reads the
  * "FreqCounter" parameter from the data and registers a label. GetResult builds that label's text,
  * and a modifier holding the same parameter refreshes the label's metadata. GetResult formats the
- * number through FormattedValue. FormattedValue splits the value's default string at its first "."
- * and hands the whole part to SplitInteger and the fractional part to SplitFraction.
+ * number through FormattedValue. FormattedValue writes the value as a plain decimal number that does
+ * not depend on the regional settings, splits it at its "." and hands the whole part to SplitInteger
+ * and the fractional part to SplitFraction.
  */
 using System;
+using System.Globalization;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
@@ -37,6 +39,14 @@
         /// Shared buffer that GetResult clears on every call, so each label text starts empty.
         /// </summary>
         private StringBuilder _sb = new StringBuilder();
+        /// <summary>
+        /// Never uses an exponent and always writes a "." with at least three digits behind it. The
+        /// optional places carry further digits along, so that SplitFraction can cut them off
+        /// instead of the format rounding at the third.
+        /// </summary>
+        private const string FrequencyFormat = "0.000############";
+        private const int FractionDigits = 3;
+        private const int GroupSize = 3;
         public FreqCounterResultViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext) : base(viewData, parent, locator, serviceContext)
         {
             if (GetType() == typeof(FreqCounterResultViewModel))
@@ -78,19 +88,22 @@
         }
 
         /// <summary>
-        /// Example: 1234567.5 prints as "1234567.5", splits into "1234567" and "5", and becomes "1
-        /// 234 567.500". A string without "." is returned ungrouped.
+        /// Example: 1234567.5 is written as "1234567.500", splits into "1234567" and "500", and
+        /// becomes "1 234 567.500". A whole number gets the same layout, so 1000000 becomes
+        /// "1 000 000.000". NaN and the infinities have no digits to group and are returned as they
+        /// print.
         /// </summary>
         private string FormattedValue()
         {
             StringBuilder sb = new StringBuilder();
 
-            string value = ((IParameter<double>)_freqCounter).Value.ToString();
+            double frequency = ((IParameter<double>)_freqCounter).Value;
+            if(double.IsNaN(frequency) || double.IsInfinity(frequency))
+            {
+                return frequency.ToString();
+            }
+            string value = frequency.ToString(FrequencyFormat, CultureInfo.InvariantCulture);
             int idx = value.IndexOf(".");
-            if(idx < 0)
-            {
-                return value;
-            }
             string wholevalue = value.Substring(0, idx);
             string fractionalvalue = value.Substring(idx + 1);
 
@@ -98,55 +111,32 @@
         }
 
         /// <summary>
-        /// Groups digits in threes from the left end after a leading remainder. For "1234567" the
-        /// remainder is 1 and the count is 2, giving "1 234 567". For "123" it gives "123" with no
-        /// leading space.
+        /// Puts a space before each full group of three digits, counted from the right, except at
+        /// the first digit. "1234567" gives "1 234 567", while "123" and "12" stay as they are. A
+        /// leading minus sign is not counted as a digit, so "-123" stays "-123".
         /// </summary>
         private string SplitInteger(string integer)
         {
             StringBuilder sb = new StringBuilder();
-            int lengthRemainder = integer.Length % 3;
-            int innerCount = integer.Length / 3;
-            if(lengthRemainder != 0)
+            int firstDigit = integer[0] == '-' ? 1 : 0;
+            for(int j = 0; j < integer.Length; j++)
             {
-                sb.Append(integer.Substring(0, lengthRemainder)).Append(" ");
-            }
-            int startPos = lengthRemainder;
-            for(int j = 0; j < innerCount; j++)
-            {
-                sb.Append(integer.Substring(startPos,3));
-                if(j!=innerCount - 1)
+                if(j > firstDigit && (integer.Length - j) % GroupSize == 0)
                 {
                     sb.Append(" ");
                 }
-                
-                startPos = startPos + 3;
+                sb.Append(integer[j]);
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Forces three fractional digits: "5" becomes "500", "25" becomes "250", and "123456" is
-        /// cut to "123" without rounding.
+        /// Keeps the first three fractional digits: "500" stays "500", and "123456" is cut to "123"
+        /// without rounding. FrequencyFormat always supplies at least three digits.
         /// </summary>
         private string SplitFraction(string fraction)
         {
-            StringBuilder sb = new StringBuilder();
-            if(fraction.Length == 1)
-            {
-                sb.Append(fraction).Append("00");
-                return sb.ToString();
-            }
-            else if(fraction.Length == 2)
-            {
-                sb.Append(fraction).Append("0");
-                return sb.ToString();
-            }
-            else
-            {
-                sb.Append(fraction.Substring(0,3));
-                return sb.ToString();
-            }
+            return fraction.Substring(0, FractionDigits);
         }
     }
 }
